Several menu tests fail with bare NullReferenceExceptions or wrapped reflection exceptions whenever the game's scene or code drifts. A renamed button, a missing component, an unset powerup or race track, or an unsubscribed shop success handler all surface this way, and the report names neither the object nor the step. When the shop's success handler itself throws, the real exception is buried inside a TargetInvocationException. These failures should state plainly what was missing, and a handler's own exception should reach the report unwrapped. All existing checks must stay as strict as they are.

Many tests in this class reach straight through a lookup into a member: `Game.Find("SoundButton").GetComponent<UIStateToggleBtn>()`, `Game.Find("jelly").transform`, `Game.Find("PetSelectedSprite").transform.parent.name`, `GameController.Powerup.id` and `GameController.RaceTrack.difficulty`. Each of these lookups can come back null. A path can stop matching after a scene change, an object can lose its component, and the controller may not have set its powerup or race track. The next member access then throws NullReferenceException. The test fails, but the only clue is a line number, and the message says nothing about which object was expected or at which step.

The coins test has a worse version of the same problem. It reads the handlers of the field-like event `CheckoutVShopPackSuccess` by reflection. It casts `GetField(...).GetValue(MNDirect.GetVShopProvider())` to Delegate and calls `DynamicInvoke(paid)`. Its own comment says that a null field, meaning no handler subscribed, would make the call throw. That throw is a NullReferenceException. If the field itself were missing, for example because the event had become an explicit add/remove event, `GetField` would return null and `.GetValue` would throw a NullReferenceException as well. If the handler runs and throws, `DynamicInvoke` wraps the real exception in TargetInvocationException, so the report leads with reflection plumbing rather than the game's failure.

I want each of these failures to say what was missing, in words tied to the test's own story. Examples are "SoundButton is not on the title panel" and "nothing is subscribed to MNVShopProvider.CheckoutVShopPackSuccess". Nothing else should change: every value that was asserted before is asserted again, and tests that pass today pass the same way.

One option is to put an `Assert.NotNull` before every dereference. That works, but xunit's NotNull carries no user message, so the report would still say only "Value is null". It would also double the lines at every site. A better fit is one small generic helper, `Found`, that takes the looked-up value and a sentence describing its absence. It calls `Assert.True(found != null, missing)` and hands the value back. Because it returns its argument, it slots into the existing expressions without restructuring them. I make it generic with a class constraint so I never have to name the return type of `Game.Find`; type inference takes it from the call. The same helper then serves GameObjects, components, transforms, the chosen powerup and the race track alike.

For the reflection step, I split the work into two helpers rather than inlining three checks into the coins test. `Handlers(type, name, target)` looks up the private instance field and fails if it is absent, saying the event is no longer field-like. It also fails if the provider instance is null, since reading an instance field with a null target would throw a TargetException, and it fails if no handler is subscribed. `Raise(handlers, args)` calls `DynamicInvoke` and catches TargetInvocationException only when it has an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original type, message and stack trace reach the report. Keeping the filter on `InnerException != null` means a wrapper with nothing inside still propagates as it is, rather than being swallowed. The coins test becomes a single call, `Raise(Handlers(typeof(MNVShopProvider), "CheckoutVShopPackSuccess", MNDirect.GetVShopProvider()), paid)`. Its comment no longer claims the call would simply throw on a null field. Instead it says that a missing field or handler fails with a message, and that a handler's exception surfaces unwrapped. The handler still runs at once rather than through MNDirect.Post, as before.

Take an example with no handler subscribed. Today `success` is null and `success.DynamicInvoke(paid)` throws NullReferenceException. The report points at the test body and gives no hint about the shop. With the helpers, the failure reads "nothing is subscribed to MNVShopProvider.CheckoutVShopPackSuccess" together with xunit's Expected True / Actual False. Now suppose the handler runs but throws, say because item 101 is unknown to the game. Today the test fails with TargetInvocationException. Afterwards it fails with the handler's own exception and stack.

Now take a second example: the sound toggle test when the title panel no longer has an object named SoundButton. Today `Game.Find("SoundButton")` yields null and `.GetComponent` throws NullReferenceException. Afterwards the test fails with "SoundButton is not on the title panel". If the object exists but lacks the toggle component, today the failure surfaces later, at `toggle.state`, after the first tap has already run. Afterwards it fails at the lookup with "SoundButton carries no UIStateToggleBtn", before any tap.

The pet purchase test gets the same treatment for the row 1 buy button and its UIButton component. It also checks `buy.spriteText`, because the test reads the label's height before doing anything else, and a missing label would otherwise throw there. Later uses of `buy.spriteText` in that test stay as they are. The first check already guarantees the label exists, and the label cannot vanish between frames in a way the test cares about.

The selection-marker check appears in two tests, the selection-screen test and the back-from-a-race test. It needs two guards: the PetSelectedSprite object must exist, and it must hang under a parent. I move it into a small helper, `SelectedPetName`, placed with the others, so both tests share one wording. The assertion stays `Assert.Equal("jelly", ...)` in both places. In the same selection test, the jelly and RCO-0003 lookups get `Found` too. The jelly check still asserts that no `Lock(Clone)` child exists, and the Wings count is still compared with 4. For the back-from-a-race test I also attach a message to `Assert.True(InView("SelectionPanel"))`. That only adds text to an existing assertion. It neither loosens nor tightens the check.

For the powerup and course tests, `Found` wraps `GameController.Powerup` and `GameController.RaceTrack`. The messages name the tap that should have set them: carrotSnack with a count of 2, and HardButton. The assertions that follow, on the id "carrotSnack" and on `Difficulty.HARD`, are unchanged. I am assuming both members are reference types. The powerup clearly is, since the test asserts it null after noPowerup. The race track is probably an object as well, given that it carries a difficulty field.

Some edge cases need care. `Found` compares with `!= null` on a generic parameter, so the comparison is by reference, not through any overloaded operator on the engine's object type. For this harness that is what I want: a lookup that returned nothing is null. The helpers only ever fail when the old code would already have thrown. In every case where the old code proceeded, the new code returns the same value, so no currently passing test can start failing. `Raise` takes `params object[]`, and the single `paid` argument is not an array, so it is passed through as one argument, exactly as `DynamicInvoke(paid)` did.

I keep the reflection flags written out in full as `System.Reflection.BindingFlags`, matching how the test already spells them, and I add no imports. Besides xunit's `Assert.True(bool, string)`, the reflection helpers use only the standard library: `Type.GetField`, `Delegate.DynamicInvoke` and `ExceptionDispatchInfo`. The strings test already cleans up after itself in a finally block, so I leave it alone. The text and popup assertions use `Assert.Equal` and already report expected and actual values, so they need nothing.

To confirm the behaviour, I would check three things. Renaming a looked-up path makes the test fail with the helper's sentence rather than a NullReferenceException. Clearing the subscription to `CheckoutVShopPackSuccess` produces the "nothing is subscribed" message. A throwing handler surfaces with its own exception type. All other checks in these tests keep their exact expected values.

@@ -17,6 +17,47 @@
 
 public class MenuTests
 {
+	// Game.Find answers null for a path that matches nothing, GetComponent for a missing component,
+	// and the game's own state holders before they are set; reading a member of any of these would
+	// fail with a bare NullReferenceException that names neither the object nor the step. Found
+	// fails the test with the given sentence instead and otherwise hands the value back unchanged.
+	static T Found<T>(T found, string missing) where T : class
+	{
+		Assert.True(found != null, missing);
+		return found;
+	}
+
+	// The name of the pet the selection marker sits under, failing with a message if the marker
+	// is missing or hangs under nothing.
+	static string SelectedPetName()
+	{
+		var marker = Found(Game.Find("PetSelectedSprite"), "the selection panel shows no PetSelectedSprite");
+		return Found(marker.transform.parent, "PetSelectedSprite hangs under no pet").name;
+	}
+
+	// Reads the handlers behind a field-like event of the given provider, failing with a message
+	// if the field has been renamed or turned into an explicit event, if there is no provider to
+	// read it from, or if nothing subscribed.
+	static Delegate Handlers(Type type, string name, object target)
+	{
+		var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Found(field, type.Name + " has no private instance field " + name + "; the event is no longer field-like, so its handlers cannot be read");
+		Found(target, "there is no " + type.Name + " instance to read " + name + " from");
+		return Found((Delegate) field.GetValue(target), "nothing is subscribed to " + type.Name + "." + name);
+	}
+
+	// DynamicInvoke wraps whatever a handler throws in TargetInvocationException; rethrowing the
+	// inner exception with its own stack keeps the game's failure, not the reflection layer, in
+	// the test report.
+	static void Raise(Delegate handlers, params object[] args)
+	{
+		try { handlers.DynamicInvoke(args); }
+		catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchGivesJellyCoinsRankAndCountsPlays()
 	{
@@ -79,7 +120,8 @@
 	public void SoundToggleSwitchesVolume()
 	{
 		Launch();
-		UIStateToggleBtn toggle = Game.Find("SoundButton").GetComponent<UIStateToggleBtn>();
+		UIStateToggleBtn toggle = Found(Found(Game.Find("SoundButton"), "SoundButton is not on the title panel")
+			.GetComponent<UIStateToggleBtn>(), "SoundButton carries no UIStateToggleBtn");
 		// Each tap flips both the toggle's state name (SoundOFF, SoundOn) and AudioListener.volume
 		// between 0 and 1.
 		Do("tap SoundButton");
@@ -134,8 +176,9 @@
 	{
 		Launch();
 		Do("tap StoreButton");
-		UIButton buy = Game.Find("roomListItemContainer1/petItem(Clone)/buy").GetComponent<UIButton>();
-		float label = buy.spriteText.transform.position.y;
+		UIButton buy = Found(Found(Game.Find("roomListItemContainer1/petItem(Clone)/buy"), "row 1 of the pet list has no buy button")
+			.GetComponent<UIButton>(), "row 1's buy button carries no UIButton");
+		float label = Found(buy.spriteText, "row 1's buy button has no label").transform.position.y;
 		// Setting ACTIVE by hand and running one frame must lower the button's label by 2 units;
 		// the tap's release must put it back at the stored height.
 		buy.controlState = UIButton.CONTROL_STATE.ACTIVE;
@@ -233,11 +276,10 @@
 		var paid = new MNVShopProvider.CheckoutVShopPackSuccessInfo { Transaction = new MNVShopProvider.TransactionInfo
 			{ VItems = new[] { new MNVShopProvider.VItemInfo { Id = 101, Delta = 3000 } } } };
 		// A field-like event keeps its handlers in a private field of the same name, so this reads
-		// the game's success handler; DynamicInvoke then runs it at once rather than through
-		// MNDirect.Post, and a null field (no handler subscribed) would make the call throw.
-		var success = (Delegate) typeof(MNVShopProvider).GetField("CheckoutVShopPackSuccess",
-			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(MNDirect.GetVShopProvider());
-		success.DynamicInvoke(paid);
+		// the game's success handler and runs it at once rather than through MNDirect.Post; a
+		// missing field, provider or handler fails with a message saying which, and an exception
+		// thrown by the handler itself surfaces unwrapped.
+		Raise(Handlers(typeof(MNVShopProvider), "CheckoutVShopPackSuccess", MNDirect.GetVShopProvider()), paid);
 		// 3000 coins from item 101 plus the 72 already held gives 3072; a paid purchase must also
 		// set noAds to 1, as the shop's 'Any purchase will remove Ads' notice says.
 		Assert.Equal(3072, PlayerPrefs.GetInt(Constants.Coins));
@@ -266,11 +308,12 @@
 		PlayerPrefs.SetInt("energyCookie", 4);
 		Do("tap PlayButton");
 		Assert.NotNull(Game.Find("clover/Lock(Clone)"));
-		Assert.Null(Game.Find("jelly").transform.FindChild("Lock(Clone)"));
-		Assert.Equal(4, Game.Find("RCO-0003").transform.children.FindAll(c => c.name == "Wings(Clone)").Count);
+		Assert.Null(Found(Game.Find("jelly"), "jelly is not on the selection panel").transform.FindChild("Lock(Clone)"));
+		Assert.Equal(4, Found(Game.Find("RCO-0003"), "RCO-0003 is not on the selection panel")
+			.transform.children.FindAll(c => c.name == "Wings(Clone)").Count);
 		Assert.Equal("Rank: Novice", Text("RankText"));
 		Assert.Equal("x 04", Text("energyCookie/PowerupCount"));
-		Assert.Equal("jelly", Game.Find("PetSelectedSprite").transform.parent.name);
+		Assert.Equal("jelly", SelectedPetName());
 	}
 
 	[Fact]
@@ -281,8 +324,8 @@
 		// After a race, the selection button must bring the selection panel into view within 0.5
 		// s, with the marker still on jelly.
 		Do("tap SelectionButton", "wait 0.5");
-		Assert.True(InView("SelectionPanel"));
-		Assert.Equal("jelly", Game.Find("PetSelectedSprite").transform.parent.name);
+		Assert.True(InView("SelectionPanel"), "SelectionButton did not bring the selection panel into view within 0.5 s");
+		Assert.Equal("jelly", SelectedPetName());
 	}
 
 	[Fact]
@@ -310,7 +353,7 @@
 		// superCarrot, with no count, must ask to buy, with yes opening the snacks list.
 		PlayerPrefs.SetInt("carrotSnack", 2);
 		Do("tap PlayButton", "tap PowerupButton", "tap carrotSnack/PowerupButton");
-		Assert.Equal("carrotSnack", GameController.Powerup.id);
+		Assert.Equal("carrotSnack", Found(GameController.Powerup, "tapping carrotSnack with a count of 2 chose no powerup").id);
 		Do("tap noPowerup/PowerupButton");
 		Assert.Null(GameController.Powerup);
 		Do("tap superCarrot/PowerupButton");
@@ -331,7 +374,7 @@
 		// if it was saved with SetFloat, and 0 otherwise.
 		Assert.Equal(2, PlayerPrefs.GetInt(Constants.Difficulty));
 		Assert.Equal(1f, PlayerPrefs.GetFloat(Constants.DifficultyMultiplier));
-		Assert.Equal(GameController.Difficulty.HARD, GameController.RaceTrack.difficulty);
+		Assert.Equal(GameController.Difficulty.HARD, Found(GameController.RaceTrack, "HardButton started no race track within 0.1 s").difficulty);
 	}
 
 	[Fact]
